A consulting room does not hold on to the called patient and waiting list it is given through setCallPati and setWaitPati. If the caller later clears or refills the same list, or reuses the same Patient object, the room's queue or called patient silently changes too. A room should keep the patients as they were at the moment of the call, whatever the caller then does with its own list and Patient objects. The room need not hold the very same instances. Passing null must still mean no called patient or no list, and assigning the public fields directly should behave as it does today.

Both setter methods on the room are bare assignments. setCallPati puts the incoming Patient straight into CallPati, and setWaitPati puts the incoming list straight into WaitPati. The comment on the second one even says that later changes to the caller's list show up through WaitPati. The method reads like handing over a value, but what it really does is tie the room to an object somebody else still owns and may go on changing.

The natural way to trip over this is a buffer that is reused. Say a caller fills one list with queue numbers "A01" and "A02", passes it to room one, then clears it, adds "B07" and passes it to room two. Under the present lines both rooms point at one list, so room one now reports a single waiting patient, "B07". With the new lines room one still has "A01" and "A02", and room two has "B07".

The same thing happens one level down. If a Patient with PatiQueueNo "A01" is passed to setCallPati and the caller then sets that property to "A02" on the same object, the room's called patient becomes "A02" today without anyone calling the setter again. Copying only the list would fix the clear-and-refill case but leave this one, and it would leave the entries of the waiting list open to the same rewriting. So I want the room to copy the patients as well as the list that carries them.

For the copy itself I put one small internal helper on Patient and let both setters use it. It relies on MemberwiseClone rather than creating a new Patient and assigning two properties, for two reasons: an instance of a derived type keeps its type, and a field added to Patient later is carried over without anyone having to remember this place. A shallow clone is enough here because both fields are strings, which cannot change underneath us. Keeping the helper internal avoids widening the public surface for something only the room needs.

Null needs care, because it is accepted today. setCallPati(null) leaves the room with no called patient, and that stays, since the helper returns null for null. setWaitPati(null) stores null now, and I keep that instead of substituting an empty list, because a reader may distinguish the two. A null entry inside a list is also stored today, so it is copied through as null and count and order stay the same. The new list is complete before it is assigned, so handing a room its own WaitPati back works too.

I considered turning CallPati and WaitPati into properties that copy on assignment, which would also cover direct writes. I decide against it: they are public fields, so code that passes them by ref or looks them up as fields through reflection would stop working, and the change would reach well beyond the two methods. Direct assignment therefore keeps the caller's object, and the comment on the fields has to say so, because the two routes now differ. The comments on the setters and the summary at the top of the source need the same correction.

There is a visible consequence. After the call, the room's Patient is equal in content but is not the same instance, so a reference comparison with the caller's object gives false, and a patient who is both called and waiting is represented by two objects. A caller that passes an empty list first and fills it afterwards would now leave the room empty. Any code that does either still has to be checked; the cure is to fill first and then call the setter.

Tests should pin down the list being cleared after setWaitPati, a Patient being altered after each of the two setters, null for both methods, a list with a null entry in the middle, and order being preserved. One more should assign WaitPati directly and confirm that it is still the caller's own list, so that difference stays deliberate.

@@ -2,8 +2,9 @@
  * Three plain data holders: ViewWard pairs a bed and patient with a doctor and a nurse, Clinic
  * describes one consulting room with its doctor, call text, called patient and waiting list, and
  * Patient holds a queue number and a name. Clinic is the only type that links to another, keeping
- * one Patient as the called patient and a List of Patient as those waiting. None of the properties
- * or setters check or change values.
+ * one Patient as the called patient and a List of Patient as those waiting. Its setCallPati and
+ * setWaitPati keep copies of what they are given, so a room does not follow later changes to the
+ * caller's objects. None of the properties or setters check or change values.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Both are public fields that start as null, so they can be assigned directly as well as
-        /// through setCallPati and setWaitPati.
+        /// through setCallPati and setWaitPati. Direct assignment keeps the caller's own object and
+        /// follows its later changes; only the two methods take a copy.
         /// </summary>
         public Patient CallPati;
         public List<Patient> WaitPati;
@@ -157,18 +159,31 @@
         }
 
         /// <summary>
-        /// Stores the reference passed in; passing null leaves the room with no called patient.
+        /// Stores a copy of the patient passed in, so the caller can reuse or change its own object
+        /// afterwards; passing null leaves the room with no called patient.
         /// </summary>
         public void setCallPati(Patient callpati) {
-            this.CallPati = callpati;
-        }
-
-        /// <summary>
-        /// Only the list reference is stored, so later changes the caller makes to that list also
-        /// show up through WaitPati.
+            this.CallPati = Patient.CopyOf(callpati);
+        }
+
+        /// <summary>
+        /// Stores a new list holding copies of the patients, in the same order, so later changes the
+        /// caller makes to its list or to the patients in it do not show up through WaitPati.
+        /// Passing null stores null, and null entries are kept.
         /// </summary>
         public void setWaitPati(List<Patient> waitpati) {
-            this.WaitPati = waitpati;
+            if (waitpati == null)
+            {
+                this.WaitPati = null;
+                return;
+            }
+
+            List<Patient> copies = new List<Patient>(waitpati.Count);
+            foreach (Patient pati in waitpati)
+            {
+                copies.Add(Patient.CopyOf(pati));
+            }
+            this.WaitPati = copies;
         }
     }
 
@@ -182,6 +197,19 @@
 
         public Patient() { }
 
+        /// <summary>
+        /// Used by Clinic to keep its own patients. A null source gives null. The clone keeps the
+        /// runtime type, and a shallow one is enough because the fields are strings.
+        /// </summary>
+        internal static Patient CopyOf(Patient source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (Patient)source.MemberwiseClone();
+        }
+
         public string PatiQueueNo
         {
             get { return _PatiQueueNo; }
